The time-race totals page is only checked on the happy path of one fixed meet. The rounding of thousandths records is pinned by a single value. The absence comment is only checked with the default setting. Nothing checks going back from the relay event to an individual event, a meet without time-race events, or an event that stops being a time race before 再表示. The tests should cover these cases, so that a regression in rounding, settings use, reselection or reload shows up. Every existing check stays as strict as it is.

The page under test lists the time-race events of a meet in kDGV, the athletes of the selected event in rDGV, and for a relay team row the running order in oDGV. The tests read these private grids through Field, and Meeting builds the stand-in data. Meeting is also used by the menu-page tests to seed the same meet, so I leave it and its data exactly as they are. Every new case starts from Meeting and adjusts rows afterwards, inside the same TransactionHelper.Scope, so nothing leaks.

Today the first test asserts a whole row set at once. Among those checks, "10.57\r\n+1.2" for athlete 11 is the only evidence of the rounding rule its summary names: "a thousandths record rounded up". One value, 10.563, does tell rounding up from plain rounding to nearest. Half-up rounding also gives 10.56 → wait, for 10.563 nearest gives 10.56, so the single case does separate nearest from ceiling. It already shows that a value which is a whole hundredth, such as 10.5, stays, but not what happens to one that carries into the next second. A ceiling bug that always adds 0.01 would still pass on 10.563 and break 10.500. To catch that, I add a theory that overwrites athlete 11's KIROKU with one UPDATE on TBL_RESULT and expects the shown record. The row is keyed by KYOGINO 1, KUMINO 1, LANE 3, exactly as Meeting inserts it.

The theory covers four inputs. 10.561 and 10.569 both give 10.57. 10.560 stays 10.56, so it is not pushed up. 10.991 gives 11.00, so the carry crosses the units. Athlete 11 keeps rank 2 through TBL_TIMERACE, because the update touches only TBL_RESULT. The second row of rDGV therefore stays athlete 11. The test asserts that first, so that a wrong row cannot slip through. The heat wind "+1.2" of heat 1 stays appended after "\r\n", as in the existing expectation.

The constructor sets MissionSettings "Absence"/"Comment" to "DNS", and the first test expects "DNS" as the comment of athlete 14, whose lane row has SYUKKETU 3. Because the setting and the expected text are the same default, a hard-coded "DNS" in the page would pass just as well. I add a case that sets the comment to "欠場" after Meeting and before Open, and expects it in the fourth comment cell. The other comments stay "", "R", "". The absent athlete's record cell keeps "\r\n-0.3", as in the first test. xUnit builds a fresh test class per case, so the constructor puts "DNS" back before the next test. The changed setting cannot spill over.

Selecting an event is written out twice in the relay test as kDGV.CurrentCell = kDGV.Rows[n].Cells["kyogi_name"], and the new cases need it more often. I add a small Select(int row) helper next to Column that takes kDGV through Field and moves the current cell. The relay test then uses Select(1) and Select(2). Its local kDGV variable is no longer needed there, so it goes. The assertions stay the same.

For the same reason I add Reload(), which finds the "_RELOAD_再表示" button on the host and performs its click. It is the same call the reload test makes inline today. The existing reload test uses it, and a new reload case needs it as well.

Nothing today checks that moving away from a relay and back restores an individual event cleanly. The new test opens the page, selects the relay, then selects the first event again. It asserts the same competitor order "12", "11", "13", "14", the ranks "1", "2", "OP", "", and the four record cells the first test expects. It also asserts that oDGV has no rows, so the relay team's running order does not stay behind. I expect oDGV to be empty for an individual event, because its data only come from TBL_ORDER for team rows. That should still be checked against the page when the test first runs. The existing untallied-event case already expects an empty oDGV, which fits.

I considered giving Meeting optional parameters for variations such as a different record or no time-race round. That would change a helper another test class calls. A plain follow-up statement through TestDatabase.Run keeps Meeting's result identical for everyone and makes each variation visible in the test that needs it. TestDatabase.Run already takes several statements, and one statement works just the same.

A meet without any time-race round is a real state: it is what a meet looks like before the rounds are arranged. The page must open without failing and show three empty grids. I build it by deleting the rows with ROUNDNO 7 from TBL_ROUND after Meeting. Only event 4's heat round then remains, and that event is documented as not listed. The test asserts that kDGV, rDGV and oDGV all have zero rows.

The reload test covers only one direction: an event that becomes tallied. The opposite direction, an event that stops being a time race, is not covered. I add a case that opens the page, deletes event 3's round rows from TBL_ROUND, clicks reload, and expects kyogi_name to list only "男子100m" and "女子4x100mR". I delete only the round, which is what decides the listing. The heat rows stay, so the case also shows that stray heat rows do not bring the event back.

Under the present lines, a page that always adds a hundredth would already fail on athlete 12's "10.50", and the 10.560 case would also show "10.57". A page that prints "DNS" regardless of the settings would pass while the new case expects "欠場". A page that cached the event list and only refreshed the statuses in it on reload would pass the existing reload test, which only checks statuses, while the new case expects the shorter list. Each new case is there to fail in exactly one of these ways.

No existing assertion is removed or loosened. The relay test keeps all five of its checks and the empty-result checks for event 3. The reload test keeps its status expectation, and the first test is untouched. The only change to the existing tests is that two selections and one button click now go through the helpers, which do the same thing.

Edge cases I keep in mind: the theory passes KIROKU as an SQL literal from InlineData strings. This avoids a double-to-text conversion that could depend on the test machine's culture. The values are plain decimals with a dot, which SQL Server accepts. The absence-setting test sets the value after Meeting but before Open. If the page reads the setting when it builds its rows, that ordering is the one that matters.

Finally, the class summary and Meeting's summary stay accurate. Meeting's data are unchanged, and the page is still hosted the same way. Each new test gets its own summary in the file's style, describing the behaviour it pins down.

@@ -100,6 +100,17 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[name].Value)).ToArray();
         }
 
+        private void Select(int row)
+        {
+            DataGridView kDGV = Field<DataGridView>("kDGV");
+            kDGV.CurrentCell = kDGV.Rows[row].Cells["kyogi_name"];
+        }
+
+        private void Reload()
+        {
+            ((Button)host.Controls.Find("_RELOAD_再表示", true)[0]).PerformClick();
+        }
+
         /// <summary>
         /// Opening the page lists the time-race events with their tally state, and the first (tallied) event's
         /// athletes: ranked ones by rank, then OP, then the absent one; records in 1/100 (a thousandths record rounded
@@ -131,6 +142,48 @@
         }
 
         /// <summary>
+        /// A record in thousandths is shown in 1/100, rounded up to the next hundredth unless it already is one,
+        /// carrying into the next second when needed.
+        /// </summary>
+        [Theory]
+        [InlineData("10.561", "10.57")]
+        [InlineData("10.569", "10.57")]
+        [InlineData("10.560", "10.56")]
+        [InlineData("10.991", "11.00")]
+        public void Open_RoundsAThousandthsRecordUpToTheHundredth(string kiroku, string shown)
+        {
+            using (TransactionHelper.Scope)
+            {
+                Meeting();
+                TestDatabase.Run("UPDATE TBL_RESULT SET KIROKU = " + kiroku
+                    + " WHERE TAIKAINO = 9680 AND KYOGINO = 1 AND KUMINO = 1 AND LANE = 3");
+                Open();
+
+                DataGridView rDGV = Field<DataGridView>("rDGV");
+                Assert.Equal("11", Convert.ToString(rDGV.Rows[1].Cells["kyogisyano"].Value));
+                Assert.Equal(shown + "\r\n+1.2", Convert.ToString(rDGV.Rows[1].Cells["kiroku"].Value));
+            }
+        }
+
+        /// <summary>
+        /// The absent athlete's comment is the one set for absences, not a fixed text.
+        /// </summary>
+        [Fact]
+        public void Open_ShowsTheAbsenceCommentOfTheSettings()
+        {
+            using (TransactionHelper.Scope)
+            {
+                Meeting();
+                PrimaryGears.MissionSettings.SetValue("Absence", "Comment", "欠場");
+                Open();
+
+                DataGridView rDGV = Field<DataGridView>("rDGV");
+                Assert.Equal(new[] { "", "R", "", "欠場" }, Column(rDGV, "comment"));
+                Assert.Equal("\r\n-0.3", Convert.ToString(rDGV.Rows[3].Cells["kiroku"].Value));
+            }
+        }
+
+        /// <summary>
         /// Selecting the relay event shows its team (by competitor number) and, for the team row, the running order
         /// with sex and grade; selecting the event whose heat is still running empties the results.
         /// </summary>
@@ -141,11 +194,10 @@
             {
                 Meeting();
                 Open();
-                DataGridView kDGV = Field<DataGridView>("kDGV");
                 DataGridView rDGV = Field<DataGridView>("rDGV");
                 DataGridView oDGV = Field<DataGridView>("oDGV");
 
-                kDGV.CurrentCell = kDGV.Rows[1].Cells["kyogi_name"];
+                Select(1);
 
                 Assert.Equal(new[] { "50" }, Column(rDGV, "resultn"));
                 Assert.Equal("ｶﾅ\nﾁｰﾑ名", rDGV.Columns["r_kana"].HeaderText);
@@ -153,7 +205,7 @@
                 Assert.Equal(new[] { "ハナコ\n花子", "モモコ\n桃子", "ウメコ\n梅子", "キクコ\n菊子" }, Column(oDGV, "kana_kyogisya"));
                 Assert.Equal(new[] { "女子\n1", "女子\n2", "女子\n3", "女子\n2" }, Column(oDGV, "seibetu_gakunen"));
 
-                kDGV.CurrentCell = kDGV.Rows[2].Cells["kyogi_name"];
+                Select(2);
 
                 Assert.Equal(0, rDGV.Rows.Count);
                 Assert.Equal(0, oDGV.Rows.Count);
@@ -161,6 +213,30 @@
         }
 
         /// <summary>
+        /// Going back from the relay event to the first event lists its athletes again in the same order and leaves
+        /// no running order behind.
+        /// </summary>
+        [Fact]
+        public void SelectEvent_BackToAnIndividualEventRestoresItsAthletes()
+        {
+            using (TransactionHelper.Scope)
+            {
+                Meeting();
+                Open();
+                DataGridView rDGV = Field<DataGridView>("rDGV");
+                DataGridView oDGV = Field<DataGridView>("oDGV");
+
+                Select(1);
+                Select(0);
+
+                Assert.Equal(new[] { "12", "11", "13", "14" }, Column(rDGV, "kyogisyano"));
+                Assert.Equal(new[] { "1", "2", "OP", "" }, Column(rDGV, "jyuni"));
+                Assert.Equal(new[] { "10.50\r\n-0.3", "10.57\r\n+1.2", "10.40\r\n+1.2", "\r\n-0.3" }, Column(rDGV, "kiroku"));
+                Assert.Equal(0, oDGV.Rows.Count);
+            }
+        }
+
+        /// <summary>
         /// 再表示 reads the events again: an event tallied meanwhile changes its state.
         /// </summary>
         [Fact]
@@ -173,9 +249,45 @@
                 TestDatabase.Run("UPDATE TBL_KUMI SET KYOGIFLG = 3 WHERE TAIKAINO = 9680 AND KYOGINO = 3",
                     "INSERT INTO TBL_TIMERACE (TAIKAINO, KYOGINO, KUMI, LANE, SENSYUNO, JYUNI) VALUES (9680, 3, 1, 1, 11, 1)");
 
-                ((Button)host.Controls.Find("_RELOAD_再表示", true)[0]).PerformClick();
+                Reload();
 
                 Assert.Equal(new[] { "集計済", "集計済", "集計済" }, Column(Field<DataGridView>("kDGV"), "status"));
+            }
+        }
+
+        /// <summary>
+        /// 再表示 drops an event whose time-race round was removed meanwhile, even though its heats remain.
+        /// </summary>
+        [Fact]
+        public void Reload_DropsAnEventNoLongerATimeRace()
+        {
+            using (TransactionHelper.Scope)
+            {
+                Meeting();
+                Open();
+                TestDatabase.Run("DELETE FROM TBL_ROUND WHERE TAIKAINO = 9680 AND KYOGINO = 3");
+
+                Reload();
+
+                Assert.Equal(new[] { "男子100m", "女子4x100mR" }, Column(Field<DataGridView>("kDGV"), "kyogi_name"));
+            }
+        }
+
+        /// <summary>
+        /// A meet without time-race rounds opens with all three lists empty.
+        /// </summary>
+        [Fact]
+        public void Open_WithoutTimeRaceEventsShowsEmptyLists()
+        {
+            using (TransactionHelper.Scope)
+            {
+                Meeting();
+                TestDatabase.Run("DELETE FROM TBL_ROUND WHERE TAIKAINO = 9680 AND ROUNDNO = 7");
+                Open();
+
+                Assert.Equal(0, Field<DataGridView>("kDGV").Rows.Count);
+                Assert.Equal(0, Field<DataGridView>("rDGV").Rows.Count);
+                Assert.Equal(0, Field<DataGridView>("oDGV").Rows.Count);
             }
         }
     }
